GetDateTimeString can only give the text for the current moment. An application that shows a programme start, a reminder or any other stored time has to build that text itself, so it can differ from how the platform writes the clock. Callers should be able to pass GetDateTimeString a UTC DateTime, followed by the same format type and optional full-format choice, and get the platform's string for that time. A time that a raw time value cannot hold should raise ArgumentOutOfRangeException. Existing calls and both conversion methods must keep working as they do.

GetDateTimeString hands CurrentTimeRaw to get_date_time_string together with formatType and fullFormat. The moment is therefore fixed inside the method, and a caller only chooses how the string looks. The summary above it speaks of "the date & time string" and never says that it means the current one, so the limit is easy to miss when reading the documentation.

The native side does not need to change for this. get_date_time_string already takes the time as an argument, and that argument is an unsigned number of seconds. What is missing is a way to get from a DateTime to such a number and pass it where CurrentTimeRaw goes today. ConvertToLocalTime already starts down that road: it fills a TM from a DateTime and then computes seconds from it.

I want the new form to carry the same name, with the time as its first parameter. The existing form starts with a format type and the new one starts with a DateTime, so no call can match both, even with fullFormat left out in each. A call such as GetDateTimeString(TimeStringFormatType.HourMin) still resolves to the method it uses now and still reads CurrentTimeRaw.

An optional DateTime parameter on the existing method is the obvious alternative, and I reject it. A DateTime has no natural "not given" value as a default, so it would have to be nullable, and it would change the signature that already compiled applications bind to. A separate overload leaves that signature alone.

The new form could also count seconds in managed code by subtracting 1970 and casting. That is shorter, but it adds a second definition of the raw value next to unsiged_timegm. I prefer to go through unsiged_timegm, so that a string made for a given time and the native conversions rest on the same arithmetic. The price is that a TM has to be filled first.

Filling a TM is where the file is awkward. ConvertToLocalTime and ConvertToUtcTime each assign the same nine members by hand, with the same two adjustments: the month less one and the year less 1900. A third copy in the new form invites one of them to drift, so the mapping moves into a private method, CreateTM, which all three use. It does no zone conversion, because one caller passes UTC fields and another passes local ones.

The mapping has to move without altering a value. IsDst still comes from IsDaylightSavingTime, and YDay still takes DayOfYear as it is, which counts from one. The C convention counts that member from zero, so it looks suspicious, but changing it would alter what the native calls receive and has nothing to do with formatting. The order of the assignments differs between the two methods today, which has no effect since each member is set once from the same input.

Take 5 March 2018, 14:07:09 UTC. Under the present lines ConvertToLocalTime sets Hour 14, Min 7, Sec 9, MDay 5, Mon 2, Year 118, WDay 1 and YDay 64. CreateTM gives exactly the same members for that input. For a string of that moment there is no call at all today: GetDateTimeString does not accept a DateTime, so the only text on offer is the one for now.

With the new form the same input passes the range check, becomes that TM and goes to unsiged_timegm, which should return 1520258829 if it counts seconds since 1970 the way its name suggests. That number then takes the place CurrentTimeRaw has in the existing form, with formatType and fullFormat passed on untouched. The exact text depends on the platform and probably on its language and zone settings, so I do not promise a particular string.

The raw value is unsigned and 32 bits wide, so not every DateTime fits. The first of January 1960 lies before the start, and the year 2200 lies past the end. Without a check the seconds would probably wrap and the caller would get a well-formed string for the wrong date, which is worse than an error. The new form therefore throws ArgumentOutOfRangeException before it makes any native call.

The bounds need some care with fractions of a second. The lower bound is midnight on 1 January 1970, inclusive. The upper bound is exclusive and lies uint.MaxValue plus one seconds later, at 06:28:16 on 7 February 2106. A time of 06:28:15.5 that day is accepted, because the fraction never reaches the TM and the whole second still fits. Comparing against uint.MaxValue seconds with a plain greater-than would wrongly refuse it. I leave the two conversion methods without this check, since a new exception there would change what their callers get.

The parameter is read as UTC whatever its Kind says, which matches how ConvertToLocalTime copies the fields of its utcTime. Converting a DateTime marked Local behind the caller's back would make the two methods disagree on the same value. The parameter name and its documentation both say UTC, and a caller holding a local time can go through ConvertToUtcTime first.

Some native behaviour still has to be checked on a device. If unsiged_timegm relies on a signed 32-bit time type, dates after January 2038 may fail inside it even though the unsigned result has room for them. The value zero, midnight on 1 January 1970, also deserves a look, in case get_date_time_string treats it as an unset clock. I see no ground for refusing either in managed code beforehand.

Tests should pin the range first: 31 December 1969 at 23:59:59 throws, the start of 1970 does not, 06:28:15 on 7 February 2106 does not, and one second later throws. Another should compare the string for a given minute with the one from the existing form taken in that same minute, using HourMin. For the shared mapping, converting a few known dates in both directions, including a 31 December and a 29 February, guards against a slip in the month or year adjustment. The documentation changes with the code: the existing summary should say "current", and the class summary should mention formatting.

@@ -15,7 +15,7 @@
 
 /// This class provides methods to get time information.
 
-/// This class provides utilities to convert time from UTC to Local time and set manual time.
+/// This class provides utilities to convert time from UTC to Local time, set manual time and format a time as a string.
 
 /// </summary>
 
@@ -321,23 +321,7 @@
 
 );
 
-utcTm.Hour = utcTime.Hour;
-
-utcTm.Min = utcTime.Minute;
-
-utcTm.Sec = utcTime.Second;
-
-utcTm.IsDst = utcTime.IsDaylightSavingTime ()? 1: 0;
-
-utcTm.MDay = utcTime.Day;
-
-utcTm.Mon = utcTime.Month - 1;
-
-utcTm.Year = utcTime.Year - 1900;
-
-utcTm.WDay = (int)utcTime.DayOfWeek;
-
-utcTm.YDay = utcTime.DayOfYear;
+utcTm = CreateTM (utcTime);
 
 seconds =
 
@@ -519,23 +503,7 @@
 
 );
 
-localTm.Hour = localTime.Hour;
-
-localTm.Min = localTime.Minute;
-
-localTm.Sec = localTime.Second;
-
-localTm.IsDst = localTime.IsDaylightSavingTime ()? 1: 0;
-
-localTm.Year = localTime.Year - 1900;
-
-localTm.Mon = localTime.Month - 1;
-
-localTm.MDay = localTime.Day;
-
-localTm.WDay = (int)localTime.DayOfWeek;
-
-localTm.YDay = localTime.DayOfYear;
+localTm = CreateTM (localTime);
 
 utcTm =
 
@@ -639,6 +607,44 @@
 
 /// <summary>
 
+/// Fill a time structure from the fields of a DateTime. No time zone conversion is done.
+
+/// </summary>
+
+/// <param name="time">The time to take the fields from.</param>
+
+/// <returns>Time structure with the month counted from 0 and the year from 1900</returns>
+
+private static TimeUtil.TM CreateTM (DateTime time)
+
+{
+
+TimeUtil.TM tm = new TimeUtil.TM ();
+
+tm.Hour = time.Hour;
+
+tm.Min = time.Minute;
+
+tm.Sec = time.Second;
+
+tm.IsDst = time.IsDaylightSavingTime ()? 1: 0;
+
+tm.MDay = time.Day;
+
+tm.Mon = time.Month - 1;
+
+tm.Year = time.Year - 1900;
+
+tm.WDay = (int)time.DayOfWeek;
+
+tm.YDay = time.DayOfYear;
+
+return tm;
+
+}
+
+/// <summary>
+
 /// Sets the time manually.
 
 /// </summary>
@@ -803,7 +809,7 @@
 
 /// <summary>
 
-/// Return the date & time string with respect to the given format type.
+/// Return the current date & time string with respect to the given format type.
 
 /// </summary>
 
@@ -873,6 +879,48 @@
 
 /// <summary>
 
+/// Return the string of the given date and time with respect to the given format type.
+
+/// </summary>
+
+/// <param name="utcTime">The object of DateTime that indicates a time in UTC.</param>
+
+/// <param name="formatType">Time string format type.</param>
+
+/// <param name="fullFormat">Decides whether the output string is long format or short format.</param>
+
+/// <returns>Converted time string</returns>
+
+/// <exception cref="ArgumentOutOfRangeException">If the time is before 1970 or too late for a raw time value.</exception>
+
+public static string GetDateTimeString (DateTime utcTime, TimeStringFormatType formatType, bool fullFormat = false)
+
+{
+
+DateTime rawStart = new DateTime (1970, 1, 1);
+
+if (utcTime < rawStart || utcTime >= rawStart.AddSeconds (uint.MaxValue + 1.0))
+
+{
+
+throw new ArgumentOutOfRangeException (nameof (utcTime), "time does not fit in a raw time value");
+
+}
+
+TimeUtil.TM utcTm = CreateTM (utcTime);
+
+uint seconds = Interop.Internal.unsiged_timegm (ref utcTm);
+
+string ret = Interop.Internal.get_date_time_string (seconds, formatType, fullFormat);
+
+return
+
+ret;
+
+}
+
+/// <summary>
+
 /// Current time in date time.
 
 /// </summary>
